The fracture analysis tests can pass while curve values sit at the wrong depths. The main case rounds a depth to the nearest sample, so an output grid shifted by a fraction of a step goes unnoticed, and it never confirms that the last sample is at 1010. The resampling case checks only how many samples there are, not what they hold. The case without fractures promises that no curves are written but looks for one only. Each case should fail when values are misplaced, when resampled counts are wrong, or when any of the five output curves appears without fractures.

The main case turns the depth 1004 into a sample number by subtracting the top depth of the output set, dividing by 0.5 and rounding. Every later check except the last uses that number, either directly or with two subtracted. The comment says that the rounding guards against floating error, and it does, but it also absorbs errors far larger than floating error.

Take an output set that starts at 999.8 instead of 1000. The division gives 8.4, the present code rounds that to 8, and sample 8 then lies at 1003.8. Its window runs from 1001.8 to 1005.8, which still holds the fractures at 1002, 1003 and 1005, so the count is 3 and the density is 0.75. The intensity check reads sample 6 at 1002.8, where the fracture at 1003 is the only one within half a metre, so it passes as well. The whole grid is off by 0.2 m and nothing in those checks objects.

The fix for this is to keep the rounding but compare the rounded number with the unrounded one to six decimals. With the top at 1000, the depth 1004 gives exactly 8 and passes. With the top at 999.8 it gives 8.4 against 8 and fails. Genuine floating error stays well under that tolerance, so the original reason for rounding is still served. I put this in a small helper, `SampleAt`, and a second one, `ValueAt`, reads the curve there after checking that the sample lies inside the curve.

Comparing the top depth with 1000 directly would be shorter, but it would protect only the case that contains it. Checking at the point of lookup covers every depth read by any case. It also lets the intensity check say 1003 instead of sample 1004 minus two, which a reader currently has to work out from the step.

The last-sample check has a related gap. It reads whatever sample comes last and expects one fracture, while the comment states that the depth is 1010. A set ending at 1009 has a last window from 1007 to 1011, which also holds only the fracture at 1009, so it gives the same 1. I compare the sample number for 1010 with the last index first: on a set that starts at 1000 and ends at 1009 those are 20 and 18, and the case fails. The count of 1 at 1010 is still checked afterwards.

That end check also helps with the step. The lookup divides by an assumed step, so it cannot tell by itself that the samples really are 0.5 apart. With the top at 1000 and the bottom at 1010, a set stepped at 0.25 has a last index of 40 rather than 20, and the comparison exposes it. I move the 0.5 into a constant that both the shared settings and the lookup use, so that the two cannot drift apart.

The derived measures are checked at a single window height and count, which leaves room for a value that happens to be right only there. One sample deeper, at 1004.5, the window runs from 1002.5 to 1006.5 and has left the fracture at 1002 behind. The count must drop to 2, the density to 0.5 and the weighted count to 4, and the spacing must rise to 2. These follow from the same rules that the present comments give for 1004, so they add no new assumption about the analyzer. They also catch a curve filled with one constant value, which the checks at 1004 alone let through.

The resampling case has the widest gap. It asks whether the step is now correct and whether the count curve has 21 samples, and then stops. A curve of the right length with stale, shifted or empty values passes. The interesting depths are the half-metre ones, because those samples do not exist at the old 1 m step and can only be filled properly if the analysis runs on the new grid.

With fractures at 1002 and 1005, the window around 1002.5 runs from 1000.5 to 1004.5 and holds one. Around 1003.5 it runs from 1001.5 to 1005.5 and holds both, and around 1004.5 it runs from 1002.5 to 1006.5 and holds one again. The expected counts are therefore 1, 2 and 1. A rise and a fall like this is hard to match by accident, and none of these windows has a fracture exactly on its edge, so the case takes no position on whether edges are included.

I deliberately leave out samples whose windows are empty. What the curve stores there, zero or some marker for a missing value, is something these lines do not settle, and pinning a guess would make the test wrong rather than sharper. The same goes for intensity at depths exactly half a metre from a fracture.

The last case is named for writing no curves, yet it looks only for `AllFr_Cnt`. If the analyzer created the density or spacing curve before giving up, it would still pass. I list the five curve names that the cases use once and require that none of them is found. `Assert.All` suits this better than a plain loop, because its failure reports which item was at fault. The analyzer probably creates all its curves together, in which case this holds already, but that still has to be confirmed by running it.

No existing expectation is loosened: the 3, 0.75, 6, inverse density, intensity, final 1, 21 samples and missing count curve all remain, with the same precision where one is given. The comments that explain the arithmetic of sample 8 and the missing count curve have to follow the new checks, and the opening description gains a remark that values are read by depth. If one of the sharper checks fails, the first thing to examine is the grid or the resampling in the analyzer, not the expectation.

@@ -3,7 +3,8 @@
  * from the well's "Fracs" output set, where curve names carry the "AllFr_" prefix. A shared
  * settings helper fixes a 4 m window, a 0.5 step and range mode. The cases cover per-window counts
  * and derived measures, resampling an existing output set to the calculation step, and no output
- * when there are no fractures.
+ * when there are no fractures. Values are read by depth, and a depth that is not on the sample
+ * grid fails the case instead of being read from a neighbouring sample.
  */
 using System;
 using FENVITEC.IP.API;
@@ -17,6 +18,19 @@
     [Collection("ImageAnalysisWell")]
     public class FractureAnalysisTests
     {
+        // The calculation step of the shared settings, also used to find the sample at a depth.
+        private const double Step = 0.5;
+
+        // The output curves that the cases look for.
+        private static readonly string[] CurveNames =
+        {
+            "Fracs:AllFr_Cnt",
+            "Fracs:AllFr_P10",
+            "Fracs:AllFr_WCnt",
+            "Fracs:AllFr_Spc",
+            "Fracs:AllFr_P21",
+        };
+
         [Fact]
         public void FracturesInEachWindowAreCountedWeightedAndWrittenToTheOutputSet()
         {
@@ -33,22 +47,28 @@
                 ICurve count = db.Well.FindCurve("Fracs:AllFr_Cnt");
                 ICurve density = db.Well.FindCurve("Fracs:AllFr_P10");
                 ICurve weighted = db.Well.FindCurve("Fracs:AllFr_WCnt");
-                // With the top at 1000, 1004 is sample (1004 − 1000) / 0.5 = 8; rounding guards
-                // against floating error in the division.
-                int at1004 = (int)Math.Round((1004 - count.CurveSet.DepthCurve.TopDepth) / 0.5);
+                ICurve spacing = db.Well.FindCurve("Fracs:AllFr_Spc");
+                ICurve intensity = db.Well.FindCurve("Fracs:AllFr_P21");
                 // The window 1002 to 1006 holds the fractures at 1002, 1003 and 1005.
-                Assert.Equal(3, count.Value(at1004));
+                Assert.Equal(3, ValueAt(count, 1004));
                 // Three fractures in a 4 m window give 0.75 per metre.
-                Assert.Equal(0.75, density.Value(at1004), 6);
+                Assert.Equal(0.75, ValueAt(density, 1004), 6);
                 // A plane dipping 60 degrees across a vertical hole counts twice.
-                Assert.Equal(6, weighted.Value(at1004), 6);
+                Assert.Equal(6, ValueAt(weighted, 1004), 6);
                 // Spacing is the inverse of the 0.75 density.
-                Assert.Equal(1 / 0.75, db.Well.FindCurve("Fracs:AllFr_Spc").Value(at1004), 6);
+                Assert.Equal(1 / 0.75, ValueAt(spacing, 1004), 6);
+                // One sample deeper, the window 1002.5 to 1006.5 has left the fracture at 1002
+                // behind, and every measure follows.
+                Assert.Equal(2, ValueAt(count, 1004.5));
+                Assert.Equal(0.5, ValueAt(density, 1004.5), 6);
+                Assert.Equal(4, ValueAt(weighted, 1004.5), 6);
+                Assert.Equal(2, ValueAt(spacing, 1004.5), 6);
                 // Intensity counts the fractures within half a metre, over twice the 8.5 in hole.
-                Assert.Equal(1 / (2 * 8.5 * 0.0254), db.Well.FindCurve("Fracs:AllFr_P21").Value(at1004 - 2), 4);
+                Assert.Equal(1 / (2 * 8.5 * 0.0254), ValueAt(intensity, 1003), 4);
                 // The last sample is 1010; its window from 1008 to 1012 holds only the fracture at
                 // 1009.
-                Assert.Equal(1, count.Value(count.NumberOfValues - 1));
+                Assert.Equal(SampleAt(count, 1010), count.NumberOfValues - 1);
+                Assert.Equal(1, ValueAt(count, 1010));
             }
         }
 
@@ -58,11 +78,27 @@
             {
                 OutputCurveSetName = "Fracs",
                 WindowHeight = 4,
-                CalculationStep = 0.5,
+                CalculationStep = Step,
             };
             // Input is taken in the specified-range mode.
             settings.InputData.Mode = DipAnalysisWellDataBase.OperationMode.SpecifiedRange;
             return settings;
+        }
+
+        private static int SampleAt(ICurve curve, double depth)
+        {
+            double offset = (depth - curve.CurveSet.DepthCurve.TopDepth) / Step;
+            int sample = (int)Math.Round(offset);
+            // Rounding may only absorb floating error, not a grid that misses the depth.
+            Assert.Equal(sample, offset, 6);
+            return sample;
+        }
+
+        private static double ValueAt(ICurve curve, double depth)
+        {
+            int sample = SampleAt(curve, depth);
+            Assert.InRange(sample, 0, curve.NumberOfValues - 1);
+            return curve.Value(sample);
         }
 
         [Fact]
@@ -82,7 +118,14 @@
 
                 Assert.True(FractureAnalyzer.IsSetStepCorrect(output, settings));
                 // Resampled to 0.5 over 1000 to 1010, the set holds 21 samples.
-                Assert.Equal(21, db.Well.FindCurve("Fracs:AllFr_Cnt").NumberOfValues);
+                ICurve count = db.Well.FindCurve("Fracs:AllFr_Cnt");
+                Assert.Equal(21, count.NumberOfValues);
+                // The half-metre depths have no sample at the old 1 m step. Of the fractures at
+                // 1002 and 1005, the window 1000.5 to 1004.5 holds the first, 1001.5 to 1005.5
+                // both, and 1002.5 to 1006.5 the second.
+                Assert.Equal(1, ValueAt(count, 1002.5));
+                Assert.Equal(2, ValueAt(count, 1003.5));
+                Assert.Equal(1, ValueAt(count, 1004.5));
             }
         }
 
@@ -95,9 +138,9 @@
 
                 FractureAnalysisOutput output = new FractureAnalyzer().Analyze(Settings(db, pickSet), false);
 
-                // With no fractures, Analyze reports failure and creates no count curve.
+                // With no fractures, Analyze reports failure and creates none of the curves.
                 Assert.False(output.Success);
-                Assert.Null(db.Well.FindCurve("Fracs:AllFr_Cnt"));
+                Assert.All(CurveNames, name => Assert.Null(db.Well.FindCurve(name)));
             }
         }
     }
